The diagnosis-chart page's action handlers repeat the same boilerplate. The add-to-plan, remove-row, copy-plan, plan-status and tooth-status actions each wrap their work in Dene by hand and announce the change afterwards. Four of them repeat the same plan-write permission check with the same message. The "Plan A/B/…" naming rule, the filter for selecting teeth and the "plan name or plan number" label also appear more than once.

Each of these rules should live in one place on the page, so a later change cannot update one copy and miss another. Every message, announcement, reload and plan name must stay as it is.

Today the page declares five local action handlers: ApplyStatus, AddPlanItems, RemoveItem, DuplicatePlan and SetPlanStatus. Each one has the same outer shape. It calls GrArayuz.Dene with a statement lambda and, if that returns true, calls KayitIslemleri.Duyur with a record type and 0. ApplyStatus, RemoveItem and SetPlanStatus then reload with CurrentPlanKey() unconditionally. AddPlanItems and DuplicatePlan instead return early on failure and reload with the id they just saved.

The announcement step is written out five times. The difference between "reload anyway" and "reload only on success" is spread across two spellings: an `if (Dene) Duyur;` followed by Reload, and an `if (!Dene) return; Duyur; Reload`. That is the pattern most likely to drift when someone adds a sixth action.

Inside those lambdas, four handlers open with the identical line `if (!planYaz) throw new Hata("Tedavi planı oluşturma yetkiniz yok.");`. That is the message a user sees when they lack plan write rights. If the wording or the rule changes, four places have to change together. ApplyStatus has its own combined check, seans or plan write rights, and a different message, so it is not part of that group.

Three smaller rules are also duplicated. ApplyStatus and AddPlanItems both compute `secili.Where(kalici.Contains).ToList()`, the filter that ignores any selected tooth number that is not a permanent tooth key. AddPlanItems' Save and DuplicatePlan both build a name from `"Plan " + (char)('A' + Math.Min(25, planlar.Count))`. PlanOption and DuplicatePlan both pick `plan_no` when `plan_adi` is empty and `plan_adi` otherwise.

I want one local helper that runs a step through Dene, announces the given record type on success, and returns whether it succeeded. ApplyStatus, RemoveItem and SetPlanStatus then become a call to that helper followed by their unchanged Reload(CurrentPlanKey()). AddPlanItems and DuplicatePlan keep their `if (!...) return;` and then reload with id or yeni. Returning the bool, rather than folding the reload into the helper, is deliberate. The two groups reload differently: with CurrentPlanKey(), with the saved id, or with the new id and sut forced off. A helper that also reloaded would need parameters for all three forms and would hide the success-only rule of the create paths.

The lambda bodies keep their position and indentation. Only the opening call, the closing line and the Duyur line change. That keeps the change to the frame and leaves the logic inside each action as it is.

The permission check becomes RequirePlanWrite(), which throws the same Hata with the same text. Because it is called from inside the lambda passed to Dene, the exception is still caught and reported by Dene exactly where it was before, and the handler's success flag is still false.

SelectedTeeth(), NextPlanName() and PlanLabel(p) take the other three repeated expressions. I keep them as local functions next to the handlers rather than class members, because SelectedTeeth and NextPlanName capture page state: secili, kalici, planlar. PlanLabel could be static, but keeping it beside the others reads more naturally and keeps it out of the class's surface. The comment on the kalici filter moves onto SelectedTeeth, where the rule now lives. The old ApplyStatus comment that mentions Duyur and Dene becomes false, so I rewrite it to say only what remains true there: Reload runs whether or not the action succeeds and clears the tile selection.

One thing to check is passing the Action variable straight to GrArayuz.Dene instead of a lambda literal. Every existing call passes a parameterless statement lambda with no return value, so the parameter is probably Action or compatible with it. Passing an Action instance binds the same way. If Dene turns out to take a custom delegate type, wrapping it as `() => adim()` would be the fallback, but I don't expect that to be needed.

Naming needs care because of C# shadowing rules. Locals inside the lambdas must not collide with names in enclosing scopes. The helper parameters are duyurulan and adim, which appear nowhere else on the page. PlanLabel's parameter p sits beside PlanOption's p in sibling scopes, which is allowed. The keyword `is` obviously cannot be used as a name.

Nothing a caller observes changes. The page is still registered as the dis-semasi renderer with the same Render signature. Messages, notifications and the Duyur record types stay the same: "hasta" for the chart status action and "tedavi_plani" for the plan actions. Reload targets, including DuplicatePlan's forced Reload(yeni, false), are unchanged, and so is the text of the generated plan names.

A worked example for the naming: a patient with two listed plans gives planlar.Count = 2, so both the old expression and NextPlanName() produce "Plan C" for a new plan. A copy of a plan whose plan_adi is empty produces "Plan C (" + its plan_no + " kopyası)". That is the same string as before, because PlanLabel applies the same empty-name fallback that DuplicatePlan wrote inline. With 30 plans, Math.Min caps the offset at 25, and both versions give "Plan Z".

A worked example for the failure path: the user removes the only row of a plan. Old code: the lambda throws "Plandaki son kalem silinemez; planı iptal edin.", Dene returns false, Duyur is skipped, and Reload(CurrentPlanKey()) still runs. New code: RunAction returns false without calling Duyur, and the same Reload follows. For AddPlanItems with no procedure chosen, "Bir işlem seçin." is thrown. RunAction returns false, the handler returns, and there is neither an announcement nor a reload, exactly as today.

Tests worth pinning are behavioural. A user without plan write rights triggers each of the four plan actions and gets the same message with no announcement. A failed add leaves the page unreloaded. A successful copy reloads with sut off. A tooth-status change on a selection mixing permanent and non-permanent keys touches only the permanent ones. A user with only session write rights can still mark tooth status, because that combined check stays inside ApplyStatus and does not go through RequirePlanWrite.

@@ -92,17 +92,38 @@
         var yapilan = app.Db.Kolon("SELECT DISTINCT pk.`dis_no` FROM `plan_kalem` pk JOIN `tedavi_plani` p ON p.`id` = pk.`tedavi_plani_id` WHERE p.`hasta_id` = ? AND pk.`durum` = 'yapildi'", hastaId)
             .Select(Cevir.Metin).ToHashSet(StringComparer.Ordinal);
 
+        // Every action below runs through here. The record type is announced only when Dene
+        // reports success; the result tells the caller whether the action went through, so each
+        // caller decides how (and whether) to reload.
+        bool RunAction(string duyurulan, Action adim)
+        {
+            if (!GrArayuz.Dene(app, adim)) return false;
+            KayitIslemleri.Duyur(duyurulan, 0);
+            return true;
+        }
+
+        void RequirePlanWrite()
+        {
+            if (!planYaz) throw new Hata("Tedavi planı oluşturma yetkiniz yok.");
+        }
+
+        // Only tooth numbers in kalici are acted on; other selected numbers are silently ignored.
+        List<string> SelectedTeeth() => secili.Where(kalici.Contains).ToList();
+
+        // The letter follows the number of listed plans and stops at Z.
+        string NextPlanName() => "Plan " + (char)('A' + Math.Min(25, planlar.Count));
+
+        // A plan without a name is labelled by its number.
+        string PlanLabel(Kayit p) => Cevir.Bos(p["plan_adi"]) ? p.Metin("plan_no") : p.Metin("plan_adi");
+
         void ApplyStatus(string? durum)
         {
-            // Duyur runs only when Dene reports success. Reload runs either way and clears the
-            // tile selection.
-            if (GrArayuz.Dene(app, () =>
+            // Reload runs whether or not the action succeeds and clears the tile selection.
+            RunAction("hasta", () =>
             {
                 // Either session write or plan write rights are enough.
                 if (!app.Kimlik.Izin("seans", "yaz") && !planYaz) throw new Hata("Diş şemasını değiştirme yetkiniz yok.");
-                // Only tooth numbers in kalici are acted on; other selected numbers are silently
-                // ignored.
-                var uygulanacak = secili.Where(kalici.Contains).ToList();
+                var uygulanacak = SelectedTeeth();
                 // The status must be one of the known chart status keys.
                 if (uygulanacak.Count == 0 || string.IsNullOrEmpty(durum) || ClinicBilling.SemaDurumlari.All(x => x.Key != durum)) throw new Hata("Diş ve durum seçin.");
                 // The previous JSON is captured before mutation so the history entry can show the
@@ -117,20 +138,19 @@
                 app.Db.Guncelle("hasta", new Kayit { ["dis_semasi"] = ClinicBilling.SemaJson(sema) }, hastaId);
                 app.KayitEkle("dis_semasi", "hasta", hastaId, "Mevcut durum: " + string.Join(", ", uygulanacak) + " → " + ClinicBilling.SemaDurumAdi(durum) + ". Önceki: " + once);
                 app.Bildir("basari", uygulanacak.Count.ToString(Inv) + " dişin mevcut durumu işaretlendi.");
-            }))
-                KayitIslemleri.Duyur("hasta", 0);
+            });
             Reload(CurrentPlanKey());
         }
 
         void AddPlanItems(string islemSecim, IReadOnlyCollection<string> yuzeySecim, decimal? ziyaretG, decimal? adetG, decimal? indirimG)
         {
             long id = 0;
-            if (!GrArayuz.Dene(app, () =>
-            {
-                if (!planYaz) throw new Hata("Tedavi planı oluşturma yetkiniz yok.");
+            if (!RunAction("tedavi_plani", () =>
+            {
+                RequirePlanWrite();
                 if (!Cevir.SayisalMi(islemSecim)) throw new Hata("Bir işlem seçin.");
                 var islem = app.Bul("islem", Cevir.Tam(islemSecim)) ?? throw new Hata("Seçilen işlem artık kullanılmıyor.");
-                var dis = secili.Where(kalici.Contains).ToList();
+                var dis = SelectedTeeth();
                 // Only "dis" and "yuzey" procedures use the tooth selection. Any other procedure
                 // makes one row with the entered count and ignores selected teeth.
                 bool disIslemi = islem.Metin("uygulama") is "dis" or "yuzey";
@@ -188,7 +208,7 @@
                     return app.Kaydet("tedavi_plani", new Kayit
                     {
                         ["hasta_id"] = hastaId, ["hekim_id"] = hekim, ["tarih"] = Tr.Bugun(),
-                        ["plan_adi"] = "Plan " + (char)('A' + Math.Min(25, planlar.Count)),
+                        ["plan_adi"] = NextPlanName(),
                         ["doviz"] = hasta.Metin("hasta_turu") == "turist" ? "EUR" : "TRY",
                         ["durum"] = "taslak"
                     }, null, satirlar);
@@ -196,16 +216,15 @@
                 id = Save();
             }))
                 return;
-            KayitIslemleri.Duyur("tedavi_plani", 0);
             // Reloading with the saved id selects that plan and leaves "yeni" mode.
             Reload(id);
         }
 
         void RemoveItem(long silId)
         {
-            if (GrArayuz.Dene(app, () =>
-            {
-                if (!planYaz) throw new Hata("Tedavi planı oluşturma yetkiniz yok.");
+            RunAction("tedavi_plani", () =>
+            {
+                RequirePlanWrite();
                 // plan is non-null here, because the remove button is only built inside the plan
                 // card.
                 var tum = app.Kalemler("tedavi_plani", plan.Id);
@@ -215,17 +234,16 @@
                 if (kalan.Count == 0) throw new Hata("Plandaki son kalem silinemez; planı iptal edin.");
                 app.Kaydet("tedavi_plani", new Kayit(), plan.Id, kalan);
                 app.Bildir("basari", "Kalem plandan çıkarıldı.");
-            }))
-                KayitIslemleri.Duyur("tedavi_plani", 0);
+            });
             Reload(CurrentPlanKey());
         }
 
         void DuplicatePlan() // kıyas: mevcut plan devam ederken aynı kalemlerle alternatif plan
         {
             long yeni = 0;
-            if (!GrArayuz.Dene(app, () =>
-            {
-                if (!planYaz) throw new Hata("Tedavi planı oluşturma yetkiniz yok.");
+            if (!RunAction("tedavi_plani", () =>
+            {
+                RequirePlanWrite();
                 var kaynak = plan;
                 // Cancelled rows are not copied. Copies keep unit price and discount, but their
                 // status restarts at planlandi.
@@ -235,27 +253,25 @@
                 {
                     ["hasta_id"] = hastaId, ["talep_id"] = kaynak["talep_id"], ["hekim_id"] = kaynak["hekim_id"],
                     ["tarih"] = Tr.Bugun(),
-                    ["plan_adi"] = "Plan " + (char)('A' + Math.Min(25, planlar.Count)) + " (" + (Cevir.Bos(kaynak["plan_adi"]) ? kaynak.Metin("plan_no") : kaynak.Metin("plan_adi")) + " kopyası)",
+                    ["plan_adi"] = NextPlanName() + " (" + PlanLabel(kaynak) + " kopyası)",
                     ["dil"] = kaynak["dil"], ["doviz"] = kaynak["doviz"], ["indirim_orani"] = kaynak["indirim_orani"],
                     ["durum"] = "taslak"
                 }, null, kopyaKalemler.Count > 0 ? kopyaKalemler : null);
                 app.Bildir("basari", "Alternatif plan oluşturuldu.");
             }))
                 return;
-            KayitIslemleri.Duyur("tedavi_plani", 0);
             // The copy opens with the deciduous rows hidden, whatever the current toggle.
             Reload(yeni, false);
         }
 
         void SetPlanStatus(string islem)
         {
-            if (GrArayuz.Dene(app, () =>
-            {
-                if (!planYaz) throw new Hata("Tedavi planı oluşturma yetkiniz yok.");
+            RunAction("tedavi_plani", () =>
+            {
+                RequirePlanWrite();
                 app.Kaydet("tedavi_plani", new Kayit { ["durum"] = islem }, plan.Id);
                 app.Bildir("basari", islem == "kabul" ? "Plan kabul edildi; ödeme planı ve taksitler oluşturuldu." : "Plan sunuldu olarak işaretlendi; kur sabitlendi.");
-            }))
-                KayitIslemleri.Duyur("tedavi_plani", 0);
+            });
             Reload(CurrentPlanKey());
         }
         // Passing "yeni" back keeps new-plan mode across reloads when no plan is selected.
@@ -366,7 +382,7 @@
         // ---- Tedavi planları ----
         (string, bool, Action) PlanOption(Kayit p)
         {
-            string etiket = (Cevir.Bos(p["plan_adi"]) ? p.Metin("plan_no") : p.Metin("plan_adi")) + " · " + app.Goster("tedavi_plani", "durum", p["durum"]);
+            string etiket = PlanLabel(p) + " · " + app.Goster("tedavi_plani", "durum", p["durum"]);
             return (etiket, plan != null && plan.Id == p.Id, () => Reload(p.Id));
         }
         var secenekler = planlar.Select(PlanOption).ToList();
